The Ixdevel incident always picks its own spawn spot. It ignores any spawn location passed in with the incident parameters, so a debug action, a quest or another incident cannot place the visitor where it wants. Please honour a caller-supplied spawn cell when it is inside the map and can be stood on, and fall back to today's search otherwise. Placing it near an edge also shows a second gap: the ring of lightning strikes two cells out can reach past the map border. Strikes that would land off the map should be skipped.

Today `TryExecute` ignores `parms` entirely. It first asks `RCellFinder.TryFindRandomCellOutsideColonyNearTheCenterOfTheMap` for a cell within 40 of a random cell that is 40 from the edge. If that fails, it takes a walkable cell within 10 of a pawn entry cell. `IncidentParms` already carries `spawnCenter`, which defaults to `IntVec3.Invalid`, and other incidents probably read it to let a caller choose the location. For this incident the field has no effect, so whatever fires it cannot decide where the visitor arrives.

The fix is a new first branch. If `parms.spawnCenter` is usable, it becomes `spawnCell` as it is. Otherwise the existing two-step search runs unchanged, reached through `else if`. Both search branches still assign `spawnCell`, through the `out` argument or inside the fallback body, so definite assignment holds. When nothing is passed in, `spawnCenter` stays `IntVec3.Invalid`, the new branch is skipped, and behaviour is identical to now.

I considered feeding `spawnCenter` into the existing finder as its root, in place of `CellFinder.RandomNotEdgeCell(40)`. That would turn an explicit request into "somewhere within 40 of here", which is not what a caller asking for a cell expects. Using the cell as it is matches the plain meaning of the field.

"Usable" needs a definition. I put the check in a small private static helper so the branch stays one readable condition. The cell must be valid, inside the map, and standable. The order matters: `InBounds()` has to come before `Standable()`, because `Standable()` indexes map grids and an out-of-bounds cell would fail there. `IsValid` is checked first so the default `Invalid` value is rejected explicitly rather than only through the bounds test. I am not adding fog or colony-distance checks. A caller that hands in a cell has made its choice, and the automatic search keeps its own "outside colony" rule.

Letting a caller pick the cell makes the lightning ring's weakness much more likely to show. Each strike goes to `(GenAdj.RandomAdjacentCell8Way(spawnCell) - spawnCell) * 2 + spawnCell`, two cells out in one of eight directions. If `spawnCell` is at x = 1, a neighbour at x = 0 gives a unit offset of -1, and the strike lands at x = -1, off the map. The present fallback can already produce this, since a closewalk cell near an edge entry point can sit one cell from the border. Passing an off-map cell to `WeatherEvent_LightningStrike` is probably not safe. So the strike cell now goes into a local, and the loop `continue`s when `InBounds()` is false. The loop still runs nine times, so near an edge fewer than nine strikes can land. I prefer that to clamping, because clamping would stack several strikes on the border row and distort the ring.

Two examples on a 250 by 250 map. With `spawnCenter` at (50, 50) on open ground, the present lines ignore it and spawn the pawn wherever the centre search lands. The new lines spawn it at (50, 50), with strikes at cells such as (52, 48) or (48, 50), all in bounds, so all nine fire. With `spawnCenter` at (1, 30) on standable ground, the pawn now spawns there. A draw whose neighbour is (0, 31) gives (-1, 32), which is skipped, while a draw toward (2, 30) gives (3, 30), which fires.

The header comment says the pawn spawns "near the middle of the map" with nine strikes around it, and the comment before the search describes only the two automatic steps. Both need updating to mention the passed-in cell and the skipped strikes. The lord logic and `LordJob_DefendPoint(newPawn.Position)` need no change, because the defended point still follows the spawn cell. The stay length, letter and storyteller gate are unaffected.

A test should pin down several cases. An explicit standable in-bounds `spawnCenter` must put the pawn exactly there. A non-standable or out-of-bounds `spawnCenter`, and the default `Invalid`, must fall back to the search. A spawn cell on or next to the border must queue no strike whose cell fails `InBounds()`. For a centre cell, the number of queued strikes must still be nine.

@@ -1,5 +1,7 @@
 /*
- * Spawns one Ixdevel pawn near the middle of the map, with nine lightning strikes around its cell.
+ * Spawns one Ixdevel pawn at the spawn centre given in the incident parms when that cell lies inside
+ * the map and can be stood on, or else near the middle of the map. Nine lightning strikes are aimed
+ * around its cell; any that would land outside the map are skipped.
  * The pawn joins the lord of the nearest other member of its kind's default faction, or else gets
  * a new lord that defends its spawn cell. It is set to leave after a random stay, and a letter
  * announces it.
@@ -26,9 +28,14 @@
             // This is the stay length in ticks: 1.5 to 3 in-game days at 60,000 ticks a day.
             int stayTicks = Rand.RangeInclusive(90000, 180000);
             IntVec3 spawnCell;
-            // It first looks for a cell outside the colony within 40 of a random cell that is 40
-            // from the edge. Failing that, it uses a walkable cell within 10 of an entry cell.
-            if (!RCellFinder.TryFindRandomCellOutsideColonyNearTheCenterOfTheMap(CellFinder.RandomNotEdgeCell(40), 40f, out spawnCell))
+            // A spawn centre passed in through the parms is used as it is when it is usable.
+            if (IsUsableSpawnCell(parms.spawnCenter))
+            {
+                spawnCell = parms.spawnCenter;
+            }
+            // Otherwise it first looks for a cell outside the colony within 40 of a random cell that
+            // is 40 from the edge. Failing that, it uses a walkable cell within 10 of an entry cell.
+            else if (!RCellFinder.TryFindRandomCellOutsideColonyNearTheCenterOfTheMap(CellFinder.RandomNotEdgeCell(40), 40f, out spawnCell))
             {
                 IntVec3 playerStartSpot;
                 RCellFinder.TryFindRandomPawnEntryCell(out playerStartSpot);
@@ -41,7 +48,14 @@
             {
                 // The neighbour minus the centre gives a unit offset, which is doubled: centre
                 // (50,50) with neighbour (51,49) puts a strike at (52,48), two cells out.
-                WeatherEvent_LightningStrike weatherEvent_LightningStrike = new WeatherEvent_LightningStrike((GenAdj.RandomAdjacentCell8Way(spawnCell) - spawnCell) * 2 + spawnCell);
+                IntVec3 strikeCell = (GenAdj.RandomAdjacentCell8Way(spawnCell) - spawnCell) * 2 + spawnCell;
+                // A spawn cell close to the edge can put the strike outside the map; such strikes
+                // are skipped, so fewer than nine may land.
+                if (!strikeCell.InBounds())
+                {
+                    continue;
+                }
+                WeatherEvent_LightningStrike weatherEvent_LightningStrike = new WeatherEvent_LightningStrike(strikeCell);
                 Find.WeatherManager.eventHandler.AddEvent(weatherEvent_LightningStrike);
             }
             GenSpawn.Spawn(newPawn, spawnCell);
@@ -64,5 +78,16 @@
             Find.LetterStack.ReceiveLetter("LetterLabelIxdevelPasses".Translate(pawnKindDef.label).CapitalizeFirst(), "LetterIxdevelPasses".Translate(pawnKindDef.label), LetterType.Good, newPawn, null);
             return true;
         }
+
+        // Tells whether a cell handed in through the incident parms can take the pawn. The parms
+        // default, IntVec3.Invalid, never passes. Bounds are checked before standability.
+        private static bool IsUsableSpawnCell(IntVec3 cell)
+        {
+            if (!cell.IsValid || !cell.InBounds())
+            {
+                return false;
+            }
+            return cell.Standable();
+        }
     }
 }
